When a scene is missing one of its shared objects, or the save data cannot be used, the base scene class falls back silently. A missing `BOMat` or `MainSceneCamera` turns off fades, audio, ads and scene changes with no trace. A corrupt save file only shows up as a -1 return. An unknown scene id becomes an empty name. A bad node name in the static text helper throws without saying which node it was.

These failures should leave a clear console message naming the object, scene or file involved. Return values, fallbacks and exceptions must stay exactly as they are.

The class is built around tolerance. `Start` looks up four named objects inside one try block, and any failure lands in a catch that nulls the fade, main scene and window references. Every wrapper then checks for null and returns a fixed fallback. That keeps a scene running without the shared objects, but nothing reports that the fallback is in use. The catch does not even bind the exception, so the step that failed is lost. A scene whose `BOMat` is renamed looks exactly like a scene that was deliberately built without one.

The first thing I want is for that catch to say where it stopped. The lookups run in a fixed order, so I keep a `lookup` string that holds the name of the step being attempted. I pass that same string to `GameObject.Find`, which means the name in the message can never drift from the name actually searched for. The catch then binds `System.Exception e` and logs a warning with the concrete scene type, the step, the exception type and its message.

I considered splitting the try into one guarded lookup per object. I rejected that because it would change behaviour. Today a missing `MyBannerCanvas` also leaves `m_bo`, `m_main_scene` and `m_purposeWindow` null, and the wrappers' results depend on that. I add a last step name before `SetSePlay`, because that call throws when `PurposeWindow` exists but has no `PurposeWindow` component. The comment above the try is extended to explain what `lookup` is for.

Here is an example: a credit scene with no `BOMat` object. Today `m_myBanner` is set, the `BOMat` lookup throws, the three references are cleared, and nothing is printed. `IsBWOIEnd` then returns true straight away. `BlackOut` does nothing, and `NextScene(SCENE_NO.TITLE_SCENE_ID)` does nothing either, because `m_main_scene` was cleared too. After the change the same references are cleared, but the console shows a warning from `ParentScene.Start` naming the scene class and "setup failed at BOMat", followed by the exception type and message.

That example leads to the second place. `NextScene` is the one wrapper whose silent fallback leaves the player stuck: the scene simply never changes. I give it an else branch that warns with the requested `SCENE_NO` value. The other wrappers (audio, ads, banners) fall back in ways that do no harm, and warning on every `SEPlay` call would flood the log. So `NextScene` is the only wrapper that gets a message. The warning from `Start` already explains why the reference is null.

The third place is `CheckLoadData`. A null buffer returns 1 and keeps the current `GlobalData`. That is probably the normal first-run case, so it gets an informational `Debug.Log` naming `GLOBAL_DATA_CONST.SAVE_DATA_FILE_NAME`. A buffer that `SaveData.SaveDataFromByte` turns into null returns -1. That is a corrupt or incompatible file, so it gets a warning with `bin.Length` and the file name. For a 12-byte file that does not parse, the method still returns -1, and the console now reads that 12 bytes in the save file could not be read as SaveData. The return codes 0, 1 and -1 are unchanged, so the boot scene's handling of `ret` is unaffected.

The fourth place is `GetSceneString`. Any id not in its switch falls through to `return string.Empty`, and `NextScene` would then pass an empty name to the main scene. I log a warning with the id just before that return. The listed ids still return their names without any message. The doc comment ("Any scene id not listed maps to an empty string") stays true.

The fifth place is the static `SetText`. Today `GameObject.Find (nodeName)` returning null makes `GetComponent` throw a NullReferenceException, and nothing in it says which node was wanted. I split the lookup into a `GameObject node` local and log an error naming `nodeName` and `textId` when it is null. I then let the same `GetComponent` call run, so the same exception is still thrown. If the node exists but has no `Text`, a second error says so before the `text.text` assignment fails as it does now. Its doc comment gets a clause saying that the name is logged first.

I keep a few rules across all the messages. Each one starts with `ParentScene.` and the method name, which makes them easy to filter. Warnings are used for fallbacks and errors are used for the two `SetText` cases, which end in an exception anyway. I do not gate anything on `m_debug`: it is a const false, so an `if` on it would produce unreachable-code warnings, and these conditions are worth seeing in release logs. `m_myBanner` is still not cleared in the catch, and I leave that as it is. The message only claims that the fade, ad, audio and window calls fall back, which matches the existing catch comment.

A test should load a scene missing each object in turn. It should expect one warning naming that object, and it should check that `IsBWOIEnd`, `IsStopAd` and `GetWindowSelectButton` still return true, true and 1. A second test should feed `CheckLoadData` an unparseable buffer and assert both the -1 and the warning. A third should call `SetText` with an unknown node and expect the error followed by the NullReferenceException.

@@ -138,6 +138,8 @@
     protected void NextScene(SCENE_NO scene) {
         if (m_main_scene != null) {
             m_main_scene.NextScene (GetSceneString (scene));
+        } else {
+            Debug.LogWarning ("ParentScene.NextScene (" + GetType ().Name + "): no MainSceneClass, change to " + scene + " is ignored");
         }
     }
 
@@ -282,11 +284,13 @@
 			byte[] bin = m_file.GetData ();
 
 			if(bin == null){
+				Debug.Log ("ParentScene.CheckLoadData: no data in " + GLOBAL_DATA_CONST.SAVE_DATA_FILE_NAME + ", keeping current GlobalData");
 				return 1;
 			}
 
 			SaveData save = SaveData.SaveDataFromByte (bin);
 			if (save == null) {
+				Debug.LogWarning ("ParentScene.CheckLoadData: " + bin.Length + " bytes in " + GLOBAL_DATA_CONST.SAVE_DATA_FILE_NAME + " could not be read as SaveData");
 				return -1;
 			} else {
 				GlobalData.SetSaveData (save);
@@ -298,16 +302,23 @@
 
 	// Start is called before the first frame update
     protected void Start () {
-        // A missing named object makes GetComponent throw, which lands in the catch.
+        // A missing named object makes GetComponent throw, which lands in the catch. lookup holds
+        // the step being run, so the warning in the catch can name the object that was missing.
+        string lookup = "MyBannerCanvas";
         try {
-            m_myBanner = GameObject.Find ("MyBannerCanvas").GetComponent<MyBanner> ();
-            m_bo = GameObject.Find ("BOMat").GetComponent<BOMatScript> ();
-            m_main_scene = GameObject.Find ("MainSceneCamera").GetComponent<MainSceneClass> ();
-            m_purposeWindow = GameObject.Find ("PurposeWindow").GetComponent<PurposeWindow> ();
+            m_myBanner = GameObject.Find (lookup).GetComponent<MyBanner> ();
+            lookup = "BOMat";
+            m_bo = GameObject.Find (lookup).GetComponent<BOMatScript> ();
+            lookup = "MainSceneCamera";
+            m_main_scene = GameObject.Find (lookup).GetComponent<MainSceneClass> ();
+            lookup = "PurposeWindow";
+            m_purposeWindow = GameObject.Find (lookup).GetComponent<PurposeWindow> ();
+            lookup = "PurposeWindow.SetSePlay";
             // Hooks this class's window sound method into the window, which calls it when a choice
             // is made.
             m_purposeWindow.SetSePlay (new PurposeWindowSePlay (PurposeWindowSePlay));
-        } catch (System.Exception) {
+        } catch (System.Exception e) {
+            Debug.LogWarning ("ParentScene.Start (" + GetType ().Name + "): setup failed at " + lookup + " (" + e.GetType ().Name + ": " + e.Message + "); fade, ad, audio and window calls fall back");
             // Clearing these sends the fade, ad, audio and window wrappers to their fallbacks.
             m_bo = null;
             m_main_scene = null;
@@ -355,14 +366,23 @@
 		case SCENE_NO.HELP_SCENE_ID:
 			return "HelpScene";
 		}
+		Debug.LogWarning ("ParentScene.GetSceneString: no scene name for " + scene);
 		return string.Empty;
 	}
 
 	/// <summary>
-	/// GameObject.Find returns null for an unknown name, so GetComponent then throws.
+	/// GameObject.Find returns null for an unknown name, so GetComponent then throws; the missing
+	/// name is logged as an error first.
 	/// </summary>
 	public static void SetText(string nodeName, string textId){
-		Text text = GameObject.Find (nodeName).GetComponent<Text> ();
+		GameObject node = GameObject.Find (nodeName);
+		if (node == null) {
+			Debug.LogError ("ParentScene.SetText: no object named " + nodeName + " for text " + textId);
+		}
+		Text text = node.GetComponent<Text> ();
+		if (text == null) {
+			Debug.LogError ("ParentScene.SetText: " + nodeName + " has no Text component for text " + textId);
+		}
 		text.text = GlobalData.GetStringData (textId);
 	}
 }
